Selecting a treasure-hunting follower always restarts the full dig cooldown. A player who switches followers and comes back loses all the waiting already done, and the wait after selection cannot differ from the wait between two digs. Follower templates should control this. An optional `selection_cooldown` should set the wait in seconds that a selection starts, with zero allowed. An optional `keep_cooldown_on_selection` should make a selection leave an already set cooldown alone, even one that has run out. Templates that set neither must behave exactly as they do today, and the wait after a dig must stay the same.

Today `FollowerSelected` does one thing: it assigns `EpochTime.FromDelta(Cooldown)` to the follower's `CompletionTime`, whatever was there before. The comment above it says this is deliberate, so that the first dig only comes after `Cooldown` seconds. That is sensible for a follower selected for the first time. It is harsh for one selected again, because the progress already made is thrown away, and a player who changes followers often may never reach a dig.

The second limit is that a single number serves two purposes. `DropTreasureCommand` also reads `Cooldown` from the ability and uses it to set the next completion time. A designer who wants a short wait after selection and a long one between digs therefore has no way to say so: lowering `Cooldown` shortens both. The two waits need to be separate, while `Cooldown` keeps its meaning and its type for that command.

I could simply stop restarting the cooldown for everyone, but the existing comment describes the restart as a rule of the game, and changing it globally would alter the balance of every template at once. Opt-in template values are safer. I add `SelectionCooldown`, read from `selection_cooldown`, and `KeepCooldownOnSelection`, read from `keep_cooldown_on_selection`. When both are absent, the selection path still assigns `EpochTime.FromDelta` of `Cooldown` unconditionally, which is the present result.

The selection wait has to be a nullable integer. With a plain `int`, a missing value and an explicit zero would look the same, and zero is a reasonable choice for a follower that should have no wait when picked. `SelectionCooldown ?? Cooldown` keeps the two apart. The flag can be a plain `bool`, since missing and false mean the same. I also have both properties skipped on writing when they are unset, so an ability that is ever serialized gains no new keys unless a template uses them.

For keeping a cooldown, I need to know whether one has ever been set. The comment in `ExtendData` already gives the answer: a null completion time means no cooldown has been set until the follower is selected. So with the flag on, selection starts a wait only when `CompletionTime` is null. I prefer that to comparing with the current time, because an expired time is also a state worth keeping: the player has finished that wait. The consequence is that a follower whose cooldown ran out while another was active is probably able to dig right after being selected. That is what the flag asks for, and it is a reason to leave it off by default. The null now carries a decision, so its comment should say so.

Take a `Cooldown` of 600, a selection at second 1000 and another at second 1500. Under the present lines the completion time is 1600 and then moves to 2100. With neither new value set, the new lines give the same two results. With the flag on, the first selection finds null and gives 1600, and the second leaves 1600 in place, so 100 seconds remain instead of 600. With `selection_cooldown` at 60 and the flag off, the two selections give 1060 and 1560.

The two values also combine cleanly. With 60 and the flag on, the first selection gives 1060 and the later one changes nothing. If a dig happens in between, the command sets the time from `Cooldown`, and that longer wait is then kept across selections, so switching away and back cannot swap it for the short one. With the flag off and a short selection wait, switching can shorten a long wait; the property comment should warn template authors about that.

Tests should pin the default path first: two selections with neither value set must both assign a time based on `Cooldown`. Then an explicit zero must not fall back to `Cooldown`, a null completion time must be filled with the flag on, and both a future and a past completion time must survive selection with it on. It still has to be checked that nothing elsewhere resets the completion time to null, since such a reset would make the next selection start a fresh wait.

@@ -18,7 +18,8 @@
 namespace GalsaNia.Quatatia.Modules.Follower.Abilities
 {
     /// <summary>
-    /// Follower Ability to start hunting for treasures.
+    /// Follower Ability to start hunting for treasures. The cooldown is the wait between two digs,
+    /// the selection settings decide what selecting the follower does to that wait.
     /// </summary>
     [System.Serializable]
     [JsonObject]
@@ -28,6 +29,20 @@
         public int Cooldown {get; set;}
         [JsonProperty("loot_table_id")]
         public string LootTableId {get; set;}
+
+        /// <summary>
+        /// Optional wait in seconds that a selection starts. Cooldown is used if it is not set.
+        /// Without KeepCooldownOnSelection a short value also replaces a longer wait that is
+        /// still running.
+        /// </summary>
+        [JsonProperty("selection_cooldown", NullValueHandling = NullValueHandling.Ignore)]
+        public int? SelectionCooldown {get; set;}
+
+        /// <summary>
+        /// Whether a selection leaves a cooldown alone that has been set before.
+        /// </summary>
+        [JsonProperty("keep_cooldown_on_selection", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool KeepCooldownOnSelection {get; set;}
         
         /// <summary>
         /// Called if the Players selects the follower.
@@ -35,9 +50,30 @@
         /// <param name="follower">The follower.</param>
         public override void FollowerSelected(VOFollower follower)
         {
-            // Each selection restarts the cooldown, so the first dig can only happen once Cooldown
-            // seconds have passed.
-            follower.TreasureData.CompletionTime = EpochTime.FromDelta(Cooldown);
+            // A kept cooldown goes on from where it was, and one that has run out stays run out.
+            if (!SelectionStartsCooldown(follower))
+            {
+                return;
+            }
+            follower.TreasureData.CompletionTime = EpochTime.FromDelta(GetSelectionCooldown());
+        }
+
+        /// <summary>
+        /// Tells whether selecting the follower starts a new cooldown.
+        /// </summary>
+        /// <param name="follower">The follower.</param>
+        private bool SelectionStartsCooldown(VOFollower follower)
+        {
+            return !KeepCooldownOnSelection || follower.TreasureData.CompletionTime == null;
+        }
+
+        /// <summary>
+        /// Gets the wait in seconds that a selection starts.
+        /// </summary>
+        private int GetSelectionCooldown()
+        {
+            // An explicit zero is a valid setting and must not fall back to Cooldown.
+            return SelectionCooldown ?? Cooldown;
         }
 
         /// <summary>
@@ -62,7 +98,7 @@
                 return;
             }
             // A null completion time means no cooldown has been set until the follower is
-            // selected.
+            // selected. The first selection relies on it to start one even if cooldowns are kept.
             data.TreasureData = new VOTreasureHuntData
             {
                 LootTableId = LootTableId,
